The range and decimal-place constants for a source file's geometry sit next to the properties, but nothing uses them. Any resolution, offset or aspect ratio can be stored, including negatives, NaN, or values too large for the encoding sent to the PIC. Such values are only found later, or sent corrupted. Setting a property should reject a value outside its documented inclusive range with an error that names the attribute and its limits. Offsets and aspect ratio should be rounded to the documented number of decimals, so the stored value is the one that gets encoded.

Today each property of `SourceFileEncoder` is a thin pass-through. `XResolution` and `YResolution` hand `value` straight to `SetInt32`, and `XOffset`, `YOffset` and `AspectRatio` hand it straight to `SetFloat`. Above them is a block of public constants whose comment says they exist "for translating floats/ints to bytes for sending to the PIC". They are `ResolutionXUpperLimit` (the 13-bit maximum 8191), `ResolutionYUpperLimit` of 2160, `OffsetXUpperLimit` of 8191.9f, `AspectRatioUpperLimit` of 7.9998f, zero lower limits, and `OffsetNumberOfDecimals` and `AspectRatioNumberOfDecimals` of 3 and 4. None of the setters looks at them, so the encoder accepts values the encoding cannot represent.

The cause is that validation was left to whoever fills the object. Each caller has to repeat the same checks against the same constants, and a forgotten check goes unnoticed. For example, `XResolution = 8192` is stored as 8192 today, one past what 13 bits hold. `AspectRatio = 8.0f` is stored even though the limit is 7.9998. `XOffset = float.NaN` is stored as NaN, and a range comparison would never catch it, because every ordered comparison with NaN is false.

I want the setters to be the single point of enforcement. Two private static helpers do the work. The integer one compares against inclusive lower and upper limits and throws `ArgumentOutOfRangeException` with parameter name "value". Its message has the form "XResolution must be between 0 and 8191.", and on success it returns the value unchanged, so the setter can wrap it inline. The float one first rejects NaN with its own message. Then it rounds to the given number of decimals using `Math.Round` on the value widened to double, with `MidpointRounding.AwayFromZero`, and casts back to float. It checks the rounded result against the limits and returns it. `System` is already imported, so `Math`, `String.Format` and the exception type need no new using.

Rounding before checking, not after, matters at the edges. The float constant 8191.9f widens to 8191.89990234375. Rounded to three decimals it becomes 8191.9, which casts back to exactly 8191.9f, so the documented maximum passes its own check. In the same way 7.9998f rounds to four decimals and comes back equal to `AspectRatioUpperLimit`. A value like 8191.9004f also rounds onto the limit and is accepted, which matches what the encoding would produce anyway. Infinity needs no special case: positive infinity is greater than any upper limit and negative infinity is less than zero, so both throw.

I could clamp out-of-range values to the nearest limit instead of throwing. The constants would allow either. But clamping a 4096-line resolution down to 2160 silently produces a wrong source description, and the caller learns nothing. An exception at the point of assignment is the honest behaviour, and it is what the .NET type used for argument ranges expects. I also considered adding a separate validation method that callers would invoke before sending. That keeps the current gap: the object could still hold bad values between the assignment and the check. Putting the check in the setter means an instance cannot be put into an invalid state through its public properties.

Callers will notice two behaviour changes, and the task asks for both. Out-of-range assignments now throw where they used to be stored. In-range floats carrying more precision than the encoding keeps are now stored rounded. `XOffset = 12.34567f` used to read back as 12.34567f and now reads back as the float nearest 12.346. `AspectRatio = 1.77777f` now reads back as about 1.7778. In-range integers and already-rounded floats are stored exactly as before. The getters are untouched, so reading is unchanged. Values that reach the storage by some path other than these setters, probably a decode routine in `BaseFileEncoder`, are not affected. That is acceptable, because the aim is to guard what this code sends.

One small edge: a tiny negative offset such as -0.0001f rounds to negative zero. Negative zero is not less than 0.0f, so it is accepted and stored as -0.0f. That is numerically zero and harmless. The helpers are static and private, so nothing outside the class gains a new name, and `ObjectKey`, the enum and the constants keep their values. The file's header comment says the properties simply read and write through the base accessors. That will no longer be fully true, so it needs a sentence saying the setters round and check against the constants.

A test should pin down several cases. Both bounds are accepted for each attribute, including 8191, 2160, 8191.9f and 7.9998f. One step past each bound throws `ArgumentOutOfRangeException`, for example 8192, -1, 2161, 8.0f and -0.01f. NaN throws for each float property. Positive and negative infinity throw. Rounding is observable: 12.34567f reads back as 12.346f, and a midpoint such as 0.03125 on the aspect ratio rounds away from zero. The rejected value must not overwrite the previous one, since the exception is raised before `SetInt32` or `SetFloat` is reached.

Everything else about the class stays as it is. The constructor still assigns `base.ObjectKey`, the `FileAttributes` ids are unchanged, and no stored format or protocol constant moves.

@@ -2,7 +2,9 @@
  * Holds five geometry values of a source file. X and Y resolution are stored as Int32, and X
  * offset, Y offset and aspect ratio as float. Each property reads and writes through the base
  * class's typed accessors, keyed by FileAttributes. The public constants give the allowed range
- * for each value and the decimal places for the float ones.
+ * for each value and the decimal places for the float ones. The setters enforce them: a value
+ * outside its inclusive range (or NaN) throws ArgumentOutOfRangeException, and float values are
+ * rounded to their number of decimals before being checked and stored.
  */
 using System;
 
@@ -52,30 +54,64 @@
             base.ObjectKey = s_ObjectKey;
         }
 
+        /// <summary>
+        /// Throws if an integer attribute falls outside its inclusive limits, so that only values
+        /// the PIC byte encoding can represent ever reach the stored attributes.
+        /// </summary>
+        private static int CheckRange(int value, int lowerLimit, int upperLimit, string attributeName)
+        {
+            if (value < lowerLimit || value > upperLimit)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("{0} must be between {1} and {2}.", attributeName, lowerLimit, upperLimit));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rounds a float attribute to the number of decimals the PIC encoding carries, then throws
+        /// if the value is NaN or the rounded value falls outside its inclusive limits.
+        /// </summary>
+        private static float RoundAndCheckRange(float value, int numberOfDecimals, float lowerLimit, float upperLimit, string attributeName)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("{0} must be a number.", attributeName));
+            }
+            float rounded = (float)Math.Round((double)value, numberOfDecimals, MidpointRounding.AwayFromZero);
+            if (rounded < lowerLimit || rounded > upperLimit)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("{0} must be between {1} and {2}.", attributeName, lowerLimit, upperLimit));
+            }
+            return rounded;
+        }
+
         public int XResolution
         {
             get { return this.GetInt32(FileAttributes.XResolution); }
-            set { this.SetInt32(FileAttributes.XResolution, value); }
+            set { this.SetInt32(FileAttributes.XResolution, CheckRange(value, ResolutionXLowerLimit, ResolutionXUpperLimit, "XResolution")); }
         }
         public int YResolution
         {
             get { return this.GetInt32(FileAttributes.YResolution); }
-            set { this.SetInt32(FileAttributes.YResolution, value); }
+            set { this.SetInt32(FileAttributes.YResolution, CheckRange(value, ResolutionYLowerLimit, ResolutionYUpperLimit, "YResolution")); }
         }
         public float XOffset
         {
             get { return this.GetFloat(FileAttributes.XOffset); }
-            set { this.SetFloat(FileAttributes.XOffset, value); }
+            set { this.SetFloat(FileAttributes.XOffset, RoundAndCheckRange(value, OffsetNumberOfDecimals, OffsetXLowerLimit, OffsetXUpperLimit, "XOffset")); }
         }
         public float YOffset
         {
             get { return this.GetFloat(FileAttributes.YOffset); }
-            set { this.SetFloat(FileAttributes.YOffset, value); }
+            set { this.SetFloat(FileAttributes.YOffset, RoundAndCheckRange(value, OffsetNumberOfDecimals, OffsetYLowerLimit, OffsetYUpperLimit, "YOffset")); }
         }
         public float AspectRatio
         {
             get { return this.GetFloat(FileAttributes.AspectRatio); }
-            set { this.SetFloat(FileAttributes.AspectRatio, value); }
+            set { this.SetFloat(FileAttributes.AspectRatio, RoundAndCheckRange(value, AspectRatioNumberOfDecimals, AspectRatioLowerLimit, AspectRatioUpperLimit, "AspectRatio")); }
         }
     }
 }
